When a user runs out of AI rewrite credits, the exhaustion message and the free-tier header tell them they are out but never say when credits come back. The snapshot already carries the daily and monthly reset times, and whether the user held Pro before, but none of the display text uses them. The message and header should name the next refill time whenever one is known. Former Pro subscribers should get wording about getting their monthly pool back, not a first-time upgrade pitch. Messages where no reset time is known stay as they are today.

Right now `QuotaExhaustedMessage` is a single conditional with two fixed strings. On active Pro it says both buckets are empty. Otherwise it says "Daily limit reached." and points at the Upgrade to Pro menu item. `HeaderLabel` for a non-Pro plan returns "Lannevo — Free · {used}/{quota} used today". None of these look at `DailyResetAt`, `CreditsResetAt` or `PreviouslyPro`, even though all three are record parameters. The result is a dead end: the user hits the limit and nothing tells them whether to wait an hour or a month.

Both texts need the same basic fact, which is when the next refill that actually restores credits happens. I want that decided in one place, so I'll add a public `NextCreditsAvailableAt` property, a `DateTime?`, and have both texts use it. It follows the same `IsActivePro` split as nearly every other computed member.

On the free tier only the daily bucket matters. So the property returns `DailyResetAt`, but only when `DailyQuota.Credits > 0`. A zero daily quota never refills into anything usable, so in that case it returns null.

On active Pro it has to agree with `HasRewriteCreditsRemaining`, which treats credits in either bucket as enough. So whichever bucket refills first ends the exhausted state. That means the daily reset counts when the daily quota is non-zero, `CreditsResetAt` always counts (`IsActivePro` already guarantees a non-zero monthly quota), and I take the earlier of the two. A small private `Earliest` helper handles the nulls: if either side is null it returns the other, otherwise the smaller value.

I also considered putting the reset time inside `RewriteCreditsDisplay`. That type lives outside this record, and its constructor shape is probably used elsewhere, so I'll leave it alone. The message and the header are strings built here and can grow freely.

Formatting needs a decision. The header already formats `RenewsAt` with the current culture as "MMM d", so I'll keep that style and add the clock time, giving "MMM d at HH:mm". The timestamps arrive from JSON deserialization in the entitlements client, so they are probably UTC. I'll call `ToLocalTime()` in a private `FormatResetTime` helper before formatting. For UTC values that converts to the user's clock, local values pass through unchanged, and unspecified ones are treated as UTC, which is the likely server convention anyway. I'll leave the existing `RenewsAt` formatting untouched, because that is a calendar date and the task doesn't ask for it.

`QuotaExhaustedMessage` becomes a getter that builds the text in pieces. It starts from the same base sentence as today. It appends " Credits refill {time}." only when `NextCreditsAvailableAt` has a value. On the free tier it then appends the upgrade sentence.

For free users with `PreviouslyPro` set, the upgrade sentence still names the same menu path, Upgrade to Pro. I'm not going to invent a menu item that may not exist. The wording changes to getting the 2,000-credit monthly pool back. With no reset time and `PreviouslyPro` false, the string is exactly today's: "Daily limit reached. Open the menu bar → Upgrade to Pro for a 2,000-credit monthly pool." The Pro string with no reset times is also unchanged. The billing manager's fallback text, used when the snapshot is null, is not affected.

In `HeaderLabel`, the free branch keeps its current text and adds " · resets {time}" only when the daily bucket is actually empty, the quota is non-zero and `DailyResetAt` is set. While credits remain, the header stays as short as before. The Pro branch, including the inactive-Pro case the file comment calls out, is unchanged. I'll add a sentence to the top-of-file comment describing the refill time and the previously-Pro wording, so it stays accurate.

Here is a free-tier example: quota 10, usage 10, `DailyResetAt` of March 5 at 00:00 UTC, `PreviouslyPro` false. Today the message is "Daily limit reached. Open the menu bar → Upgrade to Pro for a 2,000-credit monthly pool." and the header is "Lannevo — Free · 10/10 used today". With the new code, on a machine set to UTC, the message becomes "Daily limit reached. Credits refill Mar 5 at 00:00. Open the menu bar → Upgrade to Pro for a 2,000-credit monthly pool." and the header gains " · resets Mar 5 at 00:00". Overuse, such as 12 of 10, behaves the same way, because `RemainingDailyCredits` clamps to 0.

Here is an active-Pro example: daily 100 of 100 used, monthly 2000 of 2000 used, daily reset March 5 and monthly reset April 1. `NextCreditsAvailableAt` is March 5, and the Pro message gains " Credits refill Mar 5 at 00:00." after its existing sentence.

Tests should pin down several cases:
- The unchanged strings when all reset fields are null.
- The free-tier zero-quota case yielding no refill time.
- The earlier-of-two choice on Pro, including when only one reset is known.
- The header suffix appearing only at zero remaining.
- The previously-Pro wording.

Tests should run with a fixed local time zone, or compare against `ToLocalTime()` of the input, so they are not clock-dependent.

The new property also shows up if the snapshot is ever serialized, just as the existing computed members do. Deserialization goes through the positional constructor, so the stored format the client reads does not change.

@@ -3,7 +3,9 @@
  * member branches on IsActivePro, which chooses between the free daily bucket alone and the Pro
  * daily plus monthly pools. Remaining counts are clamped at zero and feed the has-credits check,
  * the display record and the exhaustion message. HeaderLabel branches on Plan alone, so an
- * inactive Pro plan still shows the Pro label.
+ * inactive Pro plan still shows the Pro label. When credits run out, the exhaustion message and
+ * the free-tier header name the next refill time if the snapshot carries one, and former Pro
+ * users are invited back to their monthly pool rather than pitched a first-time upgrade.
  */
 using System;
 
@@ -59,6 +61,24 @@
     }
 
     /// <summary>
+    /// When the next refill that restores rewrite credits happens, or null when none is known.
+    /// Free tier: the daily reset, provided the daily quota is non-zero. Active Pro: the earlier
+    /// of the daily reset (non-zero daily quota only) and the monthly credits reset, since either
+    /// bucket alone is enough for HasRewriteCreditsRemaining.
+    /// </summary>
+    public DateTime? NextCreditsAvailableAt
+    {
+        get
+        {
+            var daily = DailyQuota.Credits > 0 ? DailyResetAt : null;
+            if (!IsActivePro)
+                return daily;
+
+            return Earliest(daily, CreditsResetAt);
+        }
+    }
+
+    /// <summary>
     /// On the free tier the monthly fields are zeroed, so the display carries only the daily
     /// bucket.
     /// </summary>
@@ -76,9 +96,29 @@
             MonthlyRemaining: 0,
             MonthlyQuota: 0);
 
-    public string QuotaExhaustedMessage => IsActivePro
-        ? "AI rewrite credits exhausted — daily and monthly buckets are both empty."
-        : "Daily limit reached. Open the menu bar → Upgrade to Pro for a 2,000-credit monthly pool.";
+    /// <summary>
+    /// Names the next refill time when one is known; free-tier users who held Pro before are
+    /// pointed back to their monthly pool instead of the first-time upgrade pitch.
+    /// </summary>
+    public string QuotaExhaustedMessage
+    {
+        get
+        {
+            var message = IsActivePro
+                ? "AI rewrite credits exhausted — daily and monthly buckets are both empty."
+                : "Daily limit reached.";
+
+            if (NextCreditsAvailableAt is DateTime refillAt)
+                message += $" Credits refill {FormatResetTime(refillAt)}.";
+
+            if (!IsActivePro)
+                message += PreviouslyPro
+                    ? " Open the menu bar → Upgrade to Pro to get your 2,000-credit monthly pool back."
+                    : " Open the menu bar → Upgrade to Pro for a 2,000-credit monthly pool.";
+
+            return message;
+        }
+    }
 
     public string HeaderLabel()
     {
@@ -90,6 +130,26 @@
             return "Lannevo — Pro";
         }
 
-        return $"Lannevo — Free · {UsageToday.Credits}/{DailyQuota.Credits} used today";
+        var label = $"Lannevo — Free · {UsageToday.Credits}/{DailyQuota.Credits} used today";
+        // Only once the daily bucket is empty does the header say when it refills.
+        if (RemainingDailyCredits == 0 && DailyQuota.Credits > 0 && DailyResetAt is not null)
+            label += $" · resets {FormatResetTime(DailyResetAt.Value)}";
+        return label;
+    }
+
+    private static DateTime? Earliest(DateTime? first, DateTime? second)
+    {
+        if (first is null)
+            return second;
+        if (second is null)
+            return first;
+        return first.Value <= second.Value ? first : second;
+    }
+
+    // Reset times come from the server and are shown on the user's own clock.
+    private static string FormatResetTime(DateTime at)
+    {
+        var local = at.ToLocalTime();
+        return $"{local:MMM d} at {local:HH:mm}";
     }
 }
